The range tests mostly drive values up toward Max and check that they stop there. They rarely step back down or touch the lower end. The scroll bar test climbs to 3 and is clamped to 1, but never steps down to its minimum. The slider test presses Right but never Left. The resizer scrolls right once and never scrolls back. The up-down test never shows its buddy at the raised value. The progress bar never sees its maximum lowered below its value. Please extend these cases so each range is checked in both directions.

The scroll bar test clicks the right arrow of the horizontal bar four times with Max 3 and expects changes to read 1, 2, 3. It then switches orientation to vertical, sets Max to 1, and expects a fourth entry of 1. At that point the value has come down only because the limit moved. No user action ever steps it down, and nothing checks that the arrow stops at the minimum the way the fourth click shows it stops at Max. Everything the test learns about the lower end of the range would fit a control that ignores its decrement arrow.

The bar is already vertical by then, so I can ask Ui.All for the single VScrollBar and click 5 px below its top, centred across its width. That mirrors the "5 px inside the right end" aim used earlier. I click twice with the same 200 ms pause the upward loop uses. The first click takes 1 to 0. The second finds the value at its minimum, which is probably 0 as for any bar that has no minimum set. Under the present lines changes ends as 1, 2, 3, 1. Under the new lines it must end as 1, 2, 3, 1, 0, which pins both the single step down and the silent second click. bar.Value and the shown VScrollBar's Value must both read 0.

I also raise Max back to 3 afterwards and assert that changes is unchanged. That is the mirror of the clamp already tested: raising a limit must not pull the value up or raise Change.

For the up-down test, the first up click takes the value from 0 to 5. The script later asserts only that the buddy reads "0" at the end, and buddy.Text starts at "0". If the buddy never updated at all, that final check would still pass, and the claim that the buddy "follows" would rest on the staleBuddy list alone. Right after the wait for the first UpClick, I assert that buddy.Text is "5". Then the later return to "0" is a real move down on the buddy's side too. This is one assert, but it is what gives the downward half of that test its meaning.

In the slider test, one Right key moves the value from before to before + 2 and raises Scroll and Change. I clear raised, press Left, wait for two entries, and expect slider.Value to equal before again, with the sorted pair "change " + before and "scroll " + before. I sort with the same OrderBy as the existing assert, because the order between Scroll and Change is not what the test is about. I stop at one Left on purpose. A second Left at the minimum could raise Scroll without Change on some platforms, and I do not want to pin that here.

The progress bar test sets Max 50 and Value 20 and checks that both show on the ProgressBar. I lower Max to 10 and expect shown.Value, progress.Value and shown.Maximum to read 10. That is the same rule the scroll bar comment states: "A maximum below the value brings the value down to it". Then I raise Max back to 50 and expect the value to stay at 10. This sits before the switch to marquee, so the style asserts that follow still run against a bar with a value. They do not depend on which value it is.

For the resizer, the script clicks 5 px inside the right end of the HScrollBar, waits for hScrolls to reach 1, and checks that HScrollPosition is 1 and the button's left plus its parent's left is 899. I place the way back after the existing assert that HScrollPosition is greater than 0, so that assert keeps its meaning. Then I click 5 px inside the left end, wait for hScrolls to reach 2, and expect HScrollPosition 0 and the button back at 900.

I do not click the left end a second time in the resizer. Whether HScroll is tied to the bar's Scroll or to its value changing is probably decided in the wrapper, and I have not checked that. A click at the minimum could go either way, so I leave it unasserted rather than guess.

The wheel section that follows focuses the button and sends "click 4". It waits on wheels and then checks for exactly one MouseWheel. Scrolling back first does not affect that, because the wheel count is separate from hScrolls, and the vertical bar is asserted invisible before any of this.

I considered writing new tests for the downward direction instead of extending the existing ones. But each of these tests already hosts the control, sets the limits and finds the shown control. A separate test would repeat all of that just to start from a state the current script already reaches. It would also lose what makes the new checks sharp: stepping down from a value the same run just stepped up to. So I extend each script in place.

The file's header comment describes the tests as setting limits and changing them part way through. I add a sentence saying that tests which step a value up also step it back down, so the lower end of each range is checked as well. The existing comments inside the scripts stay true. The scroll bar's "four arrow clicks below" still refers to the upward loop, and the resizer's "Clicking 5 px inside the bar's right end" still describes that first click.

No existing assert is loosened or removed. Every new check in the scroll bar and slider tests sits after all the old checks, so a failure in the old part of those scripts still reports where it did before.

@@ -4,7 +4,8 @@
  * local lists or counters. It then drives the shown control with pointer and key commands through
  * Ui.X, and yields conditions on those records before asserting values. Several tests change a
  * cancel flag or a limit part way through the script, so that both sides of a rule are shown in
- * one run.
+ * one run. Tests that step a value up also step it back down, so that the lower end of each range
+ * is checked as well as the upper.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,23 @@
                     // A maximum below the value brings the value down to it in one change.
                     bar.Max = 1;
                     Assert.Equal(new[] { 1, 2, 3, 1 }, changes);
+                    // The shown bar is now vertical, so a click 5 px below its top hits the arrow
+                    // that steps the value down. Of two clicks, only the first moves it, from 1 to
+                    // 0. The second finds the value at its minimum and raises no Change.
+                    VScrollBar upright = Ui.All(form).OfType<VScrollBar>().Single();
+                    for (int i = 0; i < 2; i++)
+                    {
+                        Ui.MoveTo(upright, upright.Width / 2, 5);
+                        Ui.X("click 1");
+                        yield return Ui.Pause(200);
+                    }
+                    Assert.Equal(new[] { 1, 2, 3, 1, 0 }, changes);
+                    Assert.Equal(0, bar.Value);
+                    Assert.Equal(0, upright.Value);
+                    // Raising the maximum again leaves the value at 0 and raises no change.
+                    bar.Max = 3;
+                    Assert.Equal(0, bar.Value);
+                    Assert.Equal(new[] { 1, 2, 3, 1, 0 }, changes);
                 }
             }
         }
@@ -88,6 +106,9 @@
                     Ui.MoveTo(shown, shown.Width - 5, 4);
                     Ui.X("click 1");
                     yield return () => raised.Count == 1;
+                    // The buddy already shows the new value, so the return to 0 below is a real
+                    // change on its side as well.
+                    Assert.Equal("5", buddy.Text);
                     // Clicking the text area focuses the shown NumericUpDown, so the Down keys go
                     // to it.
                     Ui.MoveTo(shown, 10, shown.Height / 2);
@@ -136,6 +157,13 @@
                     yield return () => raised.Count == 2;
                     Assert.Equal(before + 2, slider.Value);
                     Assert.Equal(new[] { "change " + slider.Value, "scroll " + slider.Value }, raised.OrderBy(r => r));
+                    raised.Clear();
+                    // One Left key takes the value back by SmallChange, to before, and again
+                    // raises both Scroll and Change.
+                    Ui.X("key Left");
+                    yield return () => raised.Count == 2;
+                    Assert.Equal(before, slider.Value);
+                    Assert.Equal(new[] { "change " + before, "scroll " + before }, raised.OrderBy(r => r));
                 }
             }
         }
@@ -156,6 +184,15 @@
                     // ProgressBar.
                     Assert.Equal(20, shown.Value);
                     Assert.Equal(50, shown.Maximum);
+                    // A maximum below the value brings the value down to it, as on the scroll bar.
+                    progress.Max = 10;
+                    Assert.Equal(10, shown.Maximum);
+                    Assert.Equal(10, shown.Value);
+                    Assert.Equal(10, progress.Value);
+                    // Raising the maximum again leaves the value where the lower one put it.
+                    progress.Max = 50;
+                    Assert.Equal(50, shown.Maximum);
+                    Assert.Equal(10, shown.Value);
                     progress.Scrolling = ProgressBarScrolling.xtpProgressBarMarquee;
                     progress.MarqueeDelay = 30;
                     Assert.Equal(ProgressBarStyle.Marquee, shown.Style);
@@ -201,6 +238,13 @@
                     Assert.Equal(899, hosted.Left + hosted.Parent.Left);
                     Assert.Equal(400, resizer.HScrollMaximum);
                     Assert.True(resizer.HScrollPosition > 0);
+                    // Clicking 5 px inside the bar's left end steps the position back once, to 0,
+                    // and the button returns to its own 900.
+                    Ui.MoveTo(bar, 5, bar.Height / 2);
+                    Ui.X("click 1");
+                    yield return () => hScrolls == 2;
+                    Assert.Equal(0, resizer.HScrollPosition);
+                    Assert.Equal(900, hosted.Left + hosted.Parent.Left);
                     // Mono sends the wheel to the focused control and on to each parent.
                     hosted.Focus();
                     // The wait on wheels shows that this command reaches the resizer's MouseWheel
